The three menu entries on the task materials screen (add used, add missing, add returned) each repeat the same setup in the constructor: run the matching command, then copy its enabled and visible state, with visibility also depending on UIX style. Only the used entry's copy explains these rules, so a change to one entry can easily miss the other two. Please state the rule for how a menu entry follows its command once and have all three entries obey it. The menu must behave exactly as it does today, and the public members must keep their names.

The end of the constructor connects each menu entry to its relay command. For `_addUsedMaterialMC`, `_addMissingMaterialMC` and `_addReturnedMaterialMC` it does the same three things: it assigns an `OnEventPre` handler that calls `Execute(null)` on the command and returns null, it copies `IsEnabled`, and it sets `IsVisible` to the command's visibility combined with `UIXStyleEnabled`. The only differences between the three stretches are the names of the entry and the command.

The problem is maintenance, not a wrong result. Two things about this wiring are not obvious: the menu goes through the relay command so that both routes share a handler, and the state is copied once and does not follow later changes. Both are explained only beside the used entry, and the missing and returned entries repeat the code without the explanation. If someone later adjusts the visibility rule, there are three expressions to find, and pairing an entry with the wrong command by copy and paste would compile without complaint.

I want one private method, `MirrorInMenu`, that takes a menu entry and a relay command and does all three steps. The constructor then reads as three pairings, and the two explanations sit next to the only code they describe. The method needs nothing from the instance, so it can be static, which also makes clear that it depends only on its two arguments and the application's UIX setting. I put it directly above `AssignMenuCommands`, since that is where the same entries are added to the screen.

I considered a loop over pairs of entries and commands, but with three fixed pairs that adds a collection and hides which command belongs to which entry. I also considered making the menu entry follow the command's state continuously, which the existing comment about one-time copying might invite. That would change behaviour, and it belongs in a separate decision. The field initialisers also repeat the hidden-by-default setting, but I leave them alone: that value is set when the entry is created, and moving it into the wiring step would shift when it takes effect for no real gain.

One detail deserves care. The present handlers read the `AddUsedMaterial`, `AddMissingMaterial` or `AddReturnedMaterial` property when the menu event fires, whereas the shared method captures the command object passed to it. These are the same object as long as the properties are not reassigned after construction. The commands are probably meant to be set once, but that is the assumption to confirm. Execution still goes through the relay command, so whatever handler the command carries runs just as it does now.

Take the used entry with a command that is visible but not enabled. With UIX style on, the present lines give `IsEnabled` false and `IsVisible` true, and `MirrorInMenu` computes the same two values from the same expressions. With UIX style off, `IsEnabled` is still false and `IsVisible` becomes false, before and after alike. For a missing-material command the user has no right to see, `IsVisible` is false in both versions whatever the UIX setting, because the command's own visibility is the first operand.

The calls stay in the order used, missing, returned, and they stay at the end of the constructor, so the state is copied at the same moment as now. The menu fields remain public under their present names, and nothing that callers use changes shape; a view binding that reads `ErrorMsg` from the view model has no contact with this wiring. The summary above the first menu field says the constructor wires each entry and copies the state, so I have it name `MirrorInMenu` to send a reader to the place where the rule lives.

A test should pin down the pairing above all, since that is what a shared method leaves to its arguments: firing each entry's `OnEventPre` must execute its own command and no other, and must return null. Beyond that, it should check each entry's `IsEnabled` and `IsVisible` against its command with UIX style both on and off. It is also worth asserting that changing a command's `IsEnabled` after construction leaves the menu entry untouched, because that one-time copy is deliberate enough to be documented and would be easy to alter by accident.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Each menu entry starts hidden unless UIX style is enabled. The constructor wires it to
-        /// the matching relay command and copies that command's state onto it.
+        /// the matching relay command through MirrorInMenu, which copies that command's state onto it.
         /// </summary>
         public MMenuCommand _addUsedMaterialMC = new MMenuCommand(MApplication.GuiTranslate("TaskMaterialsView.AddUsed", "Add Used"))
         {
@@ -126,36 +126,9 @@
             // carries.
             TaskMaterialsStorage.Instance.StorageEventNotification += (sender, args) => RefreshList();
 
-            // The menu entry runs the relay command, so the menu and the bound command go through
-            // the same handler.
-            _addUsedMaterialMC.OnEvent.OnEventPre = (e) =>
-            {
-                AddUsedMaterial.Execute(null);
-                return null;
-            };
-
-            // State is copied only once, here. Later changes to the relay command's IsEnabled or
-            // IsVisible are not carried over to the menu entry.
-            _addUsedMaterialMC.IsEnabled = AddUsedMaterial.IsEnabled;
-            _addUsedMaterialMC.IsVisible  = AddUsedMaterial.IsVisible && MApplication.Instance.UIXStyleEnabled;
-
-            _addMissingMaterialMC.OnEvent.OnEventPre = (e) =>
-            {
-                AddMissingMaterial.Execute(null);
-                return null;
-            };
-
-            _addMissingMaterialMC.IsEnabled = AddMissingMaterial.IsEnabled;
-            _addMissingMaterialMC.IsVisible = AddMissingMaterial.IsVisible && MApplication.Instance.UIXStyleEnabled;
-
-            _addReturnedMaterialMC.OnEvent.OnEventPre = (e) =>
-            {
-                AddReturnedMaterial.Execute(null);
-                return null;
-            };
-
-            _addReturnedMaterialMC.IsEnabled = AddReturnedMaterial.IsEnabled;
-            _addReturnedMaterialMC.IsVisible = AddReturnedMaterial.IsVisible && MApplication.Instance.UIXStyleEnabled;
+            MirrorInMenu(_addUsedMaterialMC, AddUsedMaterial);
+            MirrorInMenu(_addMissingMaterialMC, AddMissingMaterial);
+            MirrorInMenu(_addReturnedMaterialMC, AddReturnedMaterial);
         }
 
         protected void RefreshList()
@@ -361,6 +334,22 @@
         }
 
 
+        private static void MirrorInMenu(MMenuCommand menuCommand, RelayCommand command)
+        {
+            // The menu entry runs the relay command, so the menu and the bound command go through
+            // the same handler.
+            menuCommand.OnEvent.OnEventPre = (e) =>
+            {
+                command.Execute(null);
+                return null;
+            };
+
+            // State is copied only once, here. Later changes to the relay command's IsEnabled or
+            // IsVisible are not carried over to the menu entry.
+            menuCommand.IsEnabled = command.IsEnabled;
+            menuCommand.IsVisible = command.IsVisible && MApplication.Instance.UIXStyleEnabled;
+        }
+
         public override void AssignMenuCommands(XScreen xcs)
         {
             // The menu entries are added in a fixed order: used, then missing, then returned.
